When a validation message arrives for a read-only element, listeners are told twice in a row that NotificationMessage changed, although it changed only once. Every bound view refreshes a second time for nothing. The code that announces changes and the code that registers for validation errors are also written out again for each case, which is how such a repeat slips in. Please simplify this so that each incoming message is announced exactly once. Everything else stays as it is: the same error keys, the same handling when the wrapped element changes, and the same public members.

The fault sits between the NotificationMessage setter and NotificationHandle. The setter stores the value and raises PropertyChanged for NotificationMessage. NotificationHandle assigns through that setter and then raises the very same event by hand. One incoming message therefore produces two identical notifications, and the second carries nothing new, because the field already holds the message when the first one fires.

Take a listener attached to an element, and let the notification service deliver "Value is required". With the present lines the listener is called with NotificationMessage from the setter and again from the handler, and it reads "Value is required" both times. With the new lines it is called once and reads the same text. This is the only difference a listener can notice, and I want it stated openly, since anything that counts events would see one where it used to see two.

The choice is which of the two raises to keep. I keep the one in the setter. The setter is internal, so other code in the assembly may assign the message directly, and such code relies on the setter to announce it. If I moved the raise into the handler instead, a direct assignment would go silent. The handler then only has to store the message, and a short comment says where the announcement comes from, so that nobody puts the extra line back.

The underlying awkwardness is that the null-conditional invoke is spelled out five times in this class. I gather it into one private method, RaisePropertyChanged, which takes any number of names and raises the event for each in the order given. InputElement_PropertyChanged passes Value, DisplayText and NotificationMessage in that order, so a change on the wrapped element still yields the same three notifications in the same sequence. The event is still read afresh for each name, as the separate calls do today, so a listener that detaches halfway through is treated as before. The params array costs a small allocation per call, which is negligible next to the event arguments already created.

The constructor has the same kind of repetition: two Subscribe calls that differ only in the error key. I put the keys in a static array and loop over it. Both keys keep their exact text and order, each is still paired with inputElement.Id, and both still go to NotificationHandle. A further validation error then means one more entry in the array and no copied call. The program builds CpdReadonlyElement for string, int, double and bool, and a static field in a generic class exists once per type argument, so there will be a handful of identical tiny arrays. That is harmless and does not justify a separate holder class.

I considered having the setter skip the event when the new message equals the old one. That would also silence the second raise if it were written as an assignment, but it changes more than is wanted: a service that sends the same text again is announced today, and it should still be. The setter therefore stays unconditional, and an empty or null message, probably used to clear an error, is also announced once like any other.

The opening comment of the file speaks of two error keys and of the handler raising the event itself. The second half is no longer accurate once the setter does the raising alone, so I reword that sentence to say that the handler is subscribed for each validation error key and that storing the message raises the event once.

A test should use a fake notification service that records its subscriptions. It should check that both keys are registered with the element's Id, that invoking a recorded handler raises exactly one NotificationMessage event with the message already readable, and that sending the same message twice gives two events in total. A second test should change the wrapped element and expect Value, DisplayText and NotificationMessage, in that order and once each.

@@ -1,9 +1,9 @@
 /*
  * Presents an input element as a read-only view that forwards its display text, value and unit,
  * and shows validation messages from a notification service. The constructor subscribes one
- * handler to two error keys paired with the element's Id, and that handler stores the message and
- * raises PropertyChanged. Any property change on the wrapped element is re-raised for Value,
- * DisplayText and NotificationMessage.
+ * handler to each validation error key paired with the element's Id, and that handler stores the
+ * message, which raises PropertyChanged once. Any property change on the wrapped element is
+ * re-raised for Value, DisplayText and NotificationMessage.
  */
 using Siemens.Dalrilin.Sts.AppContainer.CpdInterface.NotificationService;
 using Sts.Engine;
@@ -16,6 +16,13 @@
     {
         private readonly InputElement<T> inputElement;
         private readonly INotificationService notificationService;
+
+        // Error keys whose messages are shown for this element.
+        private static readonly string[] validationErrorKeys =
+        {
+            "Error_ValueIsRequired",
+            "Error_ValueOutOfRangeWithUnits",
+        };
 
         public string DisplayText => inputElement.DisplayText;
 
@@ -30,7 +37,7 @@
             internal set
             {
                 notificationMessage = value;
-                PropertyChanged?.Invoke(this, new(nameof(NotificationMessage)));
+                RaisePropertyChanged(nameof(NotificationMessage));
             }
         }
 
@@ -41,9 +48,11 @@
             this.inputElement = inputElement ?? throw new ArgumentNullException(string.Empty);
             this.inputElement.PropertyChanged += InputElement_PropertyChanged;
             this.notificationService = notificationService;
-            // Both subscriptions pair an error key with this element's Id and share one handler.
-            this.notificationService.Subscribe(new("Error_ValueIsRequired", inputElement.Id), NotificationHandle);
-            this.notificationService.Subscribe(new("Error_ValueOutOfRangeWithUnits", inputElement.Id), NotificationHandle);
+            // Each subscription pairs an error key with this element's Id, and all share one handler.
+            foreach (var errorKey in validationErrorKeys)
+            {
+                this.notificationService.Subscribe(new(errorKey, inputElement.Id), NotificationHandle);
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -53,15 +62,24 @@
         /// </summary>
         private void InputElement_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(this, new(nameof(Value)));
-            PropertyChanged?.Invoke(this, new(nameof(DisplayText)));
-            PropertyChanged?.Invoke(this, new(nameof(NotificationMessage)));
+            RaisePropertyChanged(nameof(Value), nameof(DisplayText), nameof(NotificationMessage));
         }
 
+        // Only stores the message: the NotificationMessage setter reports the change.
         private void NotificationHandle(string message)
         {
             NotificationMessage = message;
-            PropertyChanged?.Invoke(this, new(nameof(NotificationMessage)));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each given name, in the order given.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new(propertyName));
+            }
         }
     }
 }
